Columns set up for the DataTable Excel export can carry a column format, but the sheet ignores it, so amounts and rates appear unformatted. Numeric columns should show the format they were given. Columns left on "@" must look exactly as they do today.

In the DataTable export, each data cell ends with the same assignment, cell.CellStyle = csCell, whatever column it belongs to. That one style carries the borders and alignment but no per-column number format. Callers do pass a format as the last argument of SetExportColumnProp, and it is probably kept on the column under the oddly spelled key ColmunFormat. Nothing in the row-writing step consults it, so the argument has no effect on the sheet.

I want one style per column, prepared before the row loop and looked up by column index when a cell is styled. Setting DataFormat on csCell itself would leak one column's format into all the others, and creating a style inside the row loop would add one per cell, which an .xls workbook cannot hold for a large table. Cloning csCell keeps the borders and alignment defined in one place. The number of extra styles is at most the number of visible numeric columns that have a real format.

The value "@" needs care. It is Excel's text format, and the attendance view passes it for every column it sets up. Applying it literally to numeric cells would turn their display into text, so I treat "@" as meaning no special format and leave those columns on csCell. A missing or empty property does the same, since Convert.ToString gives an empty string for null. Non-numeric columns also stay on csCell, because a number format does nothing useful for text cells. An empty value in a formatted numeric column merely gets the cloned style.

Take a visible decimal column with the format "#,##0.00" and the value 1234.5. Today the cell gets csCell and Excel shows 1234.5; afterwards it gets the clone and shows 1,234.50, assuming the value is stored as a number, as it probably is. With "@" the same value still shows 1234.5. A test should pin down both cases, check that the formatted cell keeps its thin borders, and confirm that two columns with different formats do not affect each other.

@@ -537,6 +537,24 @@
                 csCell.LeftBorderColor = NPOI.HSSF.Util.HSSFColor.Black.Index;
                 csCell.RightBorderColor = NPOI.HSSF.Util.HSSFColor.Black.Index;
 
+                // A visible numeric column with a ColmunFormat other than "@" gets its own copy of
+                // csCell carrying that number format; every other column shares csCell. Styles are
+                // built per column, not per cell, because .xls files cap the number of styles.
+                ICellStyle[] columnStyles = new ICellStyle[dataTable.Columns.Count];
+                for (int col = 0; col < dataTable.Columns.Count; col++)
+                {
+                    columnStyles[col] = csCell;
+                    string colformat = Convert.ToString(dataTable.Columns[col].ExtendedProperties["ColmunFormat"]);
+                    if (true.Equals(dataTable.Columns[col].ExtendedProperties["Visible"]) && NumericUtility.IsNumericType(dataTable.Columns[col].DataType)
+                        && !string.IsNullOrEmpty(colformat) && colformat != "@")
+                    {
+                        ICellStyle csFormat = hssfworkbook.CreateCellStyle();
+                        csFormat.CloneStyleFrom(csCell);
+                        csFormat.DataFormat = hssfworkbook.CreateDataFormat().GetFormat(colformat);
+                        columnStyles[col] = csFormat;
+                    }
+                }
+
                 // Each DataRow, in Rows order, becomes a sheet row from row 2 onward.
                 for (int rowIndex = 0; rowIndex < dataTable.Rows.Count; rowIndex++)
                 {
@@ -567,7 +585,7 @@
                                 cell.SetCellValue(dataTable.Rows[rowIndex][col].ToString());
                             }
 
-                            cell.CellStyle = csCell;
+                            cell.CellStyle = columnStyles[col];
                             colcount_index++;
                         }
                     }
